Switching value bar tooltips on or off in the chart repeats the same work for every bar: its name is built and the control looked up several times, and the row's bar count is fetched on every loop check. Hovering a bar also parses its stored text twice. Charts with many bars should do this work only once, with tooltips behaving exactly as they do now.

The ValueBar_ToolTipEnable setter walks every row and every bar, and for each handler it touches it builds the bar's name from scratch and asks pnl_Graph.Controls for it again. With value true that is four names and four lookups per bar, and with false it is two. The inner loop condition also reads HT_ValueBarCnt[i] and converts it on every pass, although the count belongs to the row and hooking handlers does not alter it. On the hover side, ValueBar_MouseEnter turns the Tag into a string and splits it once for the title and once more for the text.

I want each of these facts worked out once where it is first needed: the count and the name prefix per row, the control per bar, the split parts per hover. A single walk over the panel's children would avoid lookups by name altogether, but it would have to recognise bars by parsing names, and it would silently pass over a bar the counts promise but the panel lacks. Today that case fails with a null reference, and holding the looked-up control in a local keeps it failing the same way. The search by name therefore remains, once per bar. Repeat lookups may already be cheaper than the first, so I expect a modest gain per bar rather than a change in how the loop scales.

Once the control is in a local, the two branches overlap: both begin by removing the same two handlers. I can do the removal unconditionally and add the handlers only when value is true. The sequence of operations on each bar stays the same in both cases, and setting true twice still leaves one subscription. The form that sets ValueBar_ToolTipEnable to false while configuring its Chart needs no change.

Take two rows of three bars. Setting true now builds 24 names and does 24 lookups; afterwards it is 6 of each. Setting false goes from 12 to 6. The count is converted four times per row now, including the check that ends the loop, and once afterwards. For a Tag of "Sales;120 units", hovering splits the string twice now and once afterwards, giving the title "Sales" and the text "120 units" both ways. A Tag without a semicolon still sets the title and then fails on the missing second part, and anything after a second semicolon is still ignored. I leave both alone, since this is only about cost.

A test should pin the subscriptions: after true, true again, one entry into a bar runs the handler once; after false, it does not run; and false on bars that were never hooked is harmless. Rows with different counts, including a row with none, are worth covering because the count is now read ahead of the inner loop. A hover check on title and text covers the rest.

@@ -49,23 +49,23 @@
                 // to ValueBar_2_3.
                 for (int i = 1; i <= HT_VBarColors.Count; i++)
                 {
-                    for (int y = 1; y <= Convert.ToInt32(HT_ValueBarCnt[i]); y++)
+                    int barCnt = Convert.ToInt32(HT_ValueBarCnt[i]);
+                    string rowPrefix = "ValueBar_" + i.ToString() + "_";
+
+                    for (int y = 1; y <= barCnt; y++)
                     {
+                        // Controls[name] searches by name, so each bar is looked up only once.
+                        Control bar = pnl_Graph.Controls[rowPrefix + y.ToString()];
+
+                        // Unhook first so that setting true again keeps a single subscription.
+                        // Removing a handler that was never added does nothing, so setting false
+                        // more than once leaves the bars unchanged.
+                        bar.MouseEnter -= new EventHandler(ValueBar_MouseEnter);
+                        bar.MouseLeave -= new EventHandler(ValueBar_MouseLeave);
                         if (value)
                         {
-                            // Unhook first so that setting true again keeps a single subscription.
-                            pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].MouseEnter -= new EventHandler(ValueBar_MouseEnter);
-                            pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].MouseLeave -= new EventHandler(ValueBar_MouseLeave);
-                            pnl_Graph.Controls["ValueBar_"+i.ToString()+"_"+y.ToString()].MouseEnter += new EventHandler(ValueBar_MouseEnter);
-                            pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].MouseLeave += new EventHandler(ValueBar_MouseLeave);
-
-                        }
-                        // Removing a handler that was never added does nothing, so setting false
-                        // more than once leaves the bars unchanged.
-                        if (!value)
-                        {
-                            pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].MouseEnter -= new EventHandler(ValueBar_MouseEnter);
-                            pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].MouseLeave -= new EventHandler(ValueBar_MouseLeave);
+                            bar.MouseEnter += new EventHandler(ValueBar_MouseEnter);
+                            bar.MouseLeave += new EventHandler(ValueBar_MouseLeave);
                         }
                     }
                 }
@@ -86,8 +86,9 @@
 
             // Tag holds "title;text", so a Tag of "Sales;120 units" gives the title "Sales" and
             // the text "120 units".
-            tipInfo.ToolTipTitle = bar.Tag.ToString().Split(';')[0];
-            tipInfo.ToolTipText = bar.Tag.ToString().Split(';')[1];
+            string[] tagParts = bar.Tag.ToString().Split(';');
+            tipInfo.ToolTipTitle = tagParts[0];
+            tipInfo.ToolTipText = tagParts[1];
 
             uToolTip.ShowToolTip(bar);
         }
